During continuous scanning, a badge that was just checked in is often still in front of the camera when the scanner opens again. It is then read and submitted a second time, and a failed result ends the run. A repeat read of the badge just checked in should be passed over without the scan sound, and scanning should carry on. Single scans must behave as they do today.

In the scan loop, every non-null barcode plays the scan sound, is cut to its first 8 characters if longer, and goes straight to CheckInAsync. Nothing remembers what the previous pass checked in. With IsContinuousScanningEnabled on, the next pass opens the scanner as soon as the success banner has hidden, and an attendant who has not yet moved the badge away gets it read again. The service probably answers a second check-in of the same person with something other than success, and the IsCheckInFailure test then returns from the loop. So a harmless double read can stop the queue and leave a failure to dismiss.

The loop is the right place to deal with this, because only it knows that two reads belong to the same run. I keep the last successfully checked-in number in a local variable that starts as null on each run. A field would outlive the run and need resetting; with a local, cancelling and starting again always lets the attendant submit the same badge deliberately. I remember only the latest number, not every number in the run: if another badge came in between, showing the first one again is a deliberate act, and the service should answer it.

Take a scan of "ABCD1234XYZ" read twice in a row. Today both passes call CheckInAsync with "ABCD1234". With the change the first pass does so and records the number; the second finds the same number, waits and goes back to the scanner without a call. If the next read is "EFGH5678", it differs from the recorded number and is checked in as usual. I compare the value read back from ConfirmationNumber, not the raw barcode, so that truncation and upper-casing are already applied and "ABCD1234XYZ" matches "ABCD1234".

Skipping alone would reopen the scanner at once over the same badge, so I add a pause of 1000 milliseconds, shorter than the 2500 of the success banner because there is no result to read. The scan sound moves after the comparison, so a beep means that a badge is being submitted. Using continue in a do-while still evaluates the loop condition, so switching continuous scanning off during the pause ends the run. The number is recorded only after the failure test, and I capture it before CheckInAsync because the property could change while the banner is up. A failed badge is therefore never treated as a repeat.

With continuous scanning off there is one pass and the remembered number is still null, so nothing is skipped. The method summary needs to mention the skipped repeat. Tests should use a scanner that returns the same code twice, then a different one, then null, and expect two check-in calls; a second run starting with the last badge should submit it again.

@@ -40,6 +40,12 @@
         private const int CHECK_IN_RESULT_DELAY = 2500;//milliseconds
 
         /// <summary>
+        /// Pause before the scanner reopens after reading the badge it has just checked in, which
+        /// gives the user time to move that badge away from the camera.
+        /// </summary>
+        private const int REPEAT_SCAN_DELAY = 1000;//milliseconds
+
+        /// <summary>
         /// Guards ExecuteScanBarcodesAsync against re-entry while a scan loop is already running.
         /// </summary>
         private bool _isScanning = false;
@@ -396,8 +402,9 @@
 
         /// <summary>
         /// Runs the scan loop: each pass clears the number, checks camera permission, scans, plays
-        /// the scan sound and checks in. The loop ends on a denied permission, a cancelled scan
-        /// (null result), a failed check-in, or after one pass when continuous scanning is off.
+        /// the scan sound and checks in. A repeat read of the badge just checked in is skipped
+        /// silently. The loop ends on a denied permission, a cancelled scan (null result), a failed
+        /// check-in, or after one pass when continuous scanning is off.
         /// </summary>
         private async Task ExecuteScanBarcodesAsync()
         {
@@ -415,6 +422,9 @@
                 IBarcodeScanner scanner = DependencyService.Get<IBarcodeScanner>();
                 string scanMessage = Localizer.ScreenMessageScanBadge;
                 string barcodeScan = null;
+                // Local to this run, so the same badge can be submitted again by starting a new
+                // one.
+                string lastCheckedInNumber = null;
 
                 do
                 {
@@ -433,8 +443,6 @@
                     // scanning too.
                     if (barcodeScan == null)
                         return;
-
-                    _barcodeScanSound?.Play();
 
                     // Only the first 8 characters are used as the confirmation number, so a scan
                     // of "ABCD1234XYZ" checks in "ABCD1234"; shorter codes pass through unchanged.
@@ -443,6 +451,19 @@
                     else
                         ConfirmationNumber = barcodeScan;
 
+                    // Read back from the property so repeats are compared in upper-cased form.
+                    string scannedNumber = ConfirmationNumber;
+
+                    // The badge just checked in may still be in front of the camera; submitting it
+                    // again could fail and end the run, so it is passed over without a sound.
+                    if (string.Equals(scannedNumber, lastCheckedInNumber, StringComparison.Ordinal))
+                    {
+                        await Task.Delay(REPEAT_SCAN_DELAY);
+                        continue;
+                    }
+
+                    _barcodeScanSound?.Play();
+
                     // On success with continuous scanning this includes the banner delay, so the
                     // next scan opens only after the banner hides.
                     await CheckInAsync();
@@ -450,6 +471,8 @@
                     //If this condition is met it means check-in failed so loop should be exited to avoid endless loop to keep showing failures
                     if (IsCheckInFailure)
                         return;
+
+                    lastCheckedInNumber = scannedNumber;
 
                 } while (barcodeScan != null && IsContinuousScanningEnabled);
 
